Entering the bin table on the ATC setup page is slow. With up to 100 bins and five values per bin, most people type one column at a time, for example all the X positions. Today Enter does nothing in these boxes, and the arrow keys stay in the current box, so the only ways on are Tab across the row or the mouse. The bin table and the tool bit table should let Enter or the Down arrow go to the same column in the next row, and Shift+Enter or the Up arrow go back a row. Tab should keep working as it does now.

Both tables are built in code. `AddBinRow` puts five `TextBox`es into `binGrid`, with the row set to the bin number and the column set to 1 to 5. `AddToolRow` does the same for `bitGrid`, using the tool number as the row and columns 1 to 4 for the bits. Row 0 of each grid holds the headings, which are `TextBlock`s. No key handling is attached to any of these boxes. They are ordinary single-line text boxes, so Enter is ignored and Up and Down do not move focus. The only built-in way to go from one cell to another is Tab, which follows the order the children were added to the grid. That order runs along a row: X, Y, distance to clear, clearing axis, Z, and then the next bin.

Here is an example. The caret is in Bin 3's Y position box, which sits at row 3, column 2. Pressing Enter does nothing. Pressing Down also leaves focus where it is. To reach Bin 4's Y position the user presses Tab five times, or reaches for the mouse. Over a rack of dozens of bins this becomes the main cost of filling in the page.

I want column-wise movement that is driven by the grid layout itself. Every cell already carries its row and column as attached properties, and `Place` sets them. So a single handler can work out where it is from `Grid.GetRow` and `Grid.GetColumn` on the sender. It can then look through the parent grid's `TextBox` children for the nearest one in the same column, above or below. This needs no lookup table over the hundred `BinNXInput` fields and no tie to the field names. The same handler serves the bin grid and the tool grid without change, because it only reads the position.

The text box's parent is the `Grid` itself, since `Place` adds the element straight to `grid.Children`. That means `box.Parent is Grid grid` is enough to find the table. If the sender is somehow not in a grid, the handler simply returns.

I attach the handler at the end of `AddBinRow` and `AddToolRow`, through a small helper that takes the row's boxes. This is the one place where every table cell is created, so no cell can be missed. It also leaves `Place` generic, so the settings grid, `atcDataGrid`, is untouched. That grid mixes checkboxes, a combobox and radio buttons in column 1, and moving "down a column" there would mean little. I also considered hooking the behaviour into `Place` with a test on the grid, but that hides a table-specific rule in a layout helper.

I use `PreviewKeyDown` instead of `KeyDown`. `TextBoxBase` runs its own line-movement commands for Up and Down, and by the time a bubbling `KeyDown` arrives it may already be marked handled. The preview event reaches my code first. I mark the event handled only when I actually move focus. On the first or last row, or when no suitable cell exists, the key goes on to the text box as it does today. Left, Right, Home, End and Tab are never intercepted, so editing inside a cell and the existing Tab order stay as they are.

The direction rule is short. Down, or Enter without Shift, moves one row down. Up, or Enter with Shift, moves one row up. I read Shift from `Keyboard.Modifiers`. Because `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all live in `System.Windows.Input`, that import has to be added. The file already imports `System.Linq`, which I use for the search.

The search keeps only `TextBox` children in the same column that are `IsVisible` and `IsEnabled`. It then keeps those on the far side of the current row in the chosen direction, orders them by distance, and takes the first. I filter on visibility because the rest of the page probably hides bin rows beyond the configured number of bins and switches tables on and off by ATC type. Focus should never land in a collapsed box, and it should jump over hidden rows to the next shown one. The heading row never matches, because its cells are `TextBlock`s. So Up from Bin 1 or Tool 1 finds nothing and the key passes through.

When a target is found I call `Focus`, then `SelectAll` so the next keystrokes replace the old value, and then `BringIntoView`. The whole page sits inside a `ScrollViewer`. With a hundred bin rows, the next row can easily be below the visible area, and I would rather not count on focus alone to scroll it into view.

Here is the same example under the new behaviour. With the caret in Bin 3's Y position (row 3, column 2), Enter or Down focuses Bin 4's Y position (row 4, column 2) with its text selected. Shift+Enter or Up goes to Bin 2's Y position. In the tool table, Down from Tool 16's bit 4 finds no text box below row 16, so nothing is handled and focus stays. Up from Tool 1's bit 1 finds only the "Bit 1" heading above it, which is not a `TextBox`, so focus stays there too.

This changes no public names and no layout. The callers construct the page, call `InitializeComponent` or set `ATCSetup.Speed`, and all of them still behave the same. Nothing is read or written differently. Values still reach the rest of the page through the same boxes. Any `LostFocus` logic on those boxes still runs, because leaving a cell by Enter is an ordinary focus change.

A test should build the page and put focus in one bin cell. Sending Down should move focus to the same column one row lower. Sending Shift+Enter should move it back up. After the lower rows are collapsed, the test should check that focus skips them, and that at the first and last visible rows the key is left unhandled. The tool grid needs one similar check so that both tables are covered.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 
@@ -284,6 +285,7 @@
             distToClear = Place(binGrid, new TextBox { Uid = "distancetoclear" }, bin, 3);
             clearingAxis = Place(binGrid, new TextBox { Uid = "clearingaxis" }, bin, 4);
             z = Place(binGrid, new TextBox { Uid = "zheight" }, bin, 5);
+            AttachRowNavigation(x, y, distToClear, clearingAxis, z);
         }
 
         private void AddToolRow(int tool, out TextBlock label, out TextBox bit1, out TextBox bit2, out TextBox bit3, out TextBox bit4)
@@ -294,6 +296,17 @@
             bit2 = Place(bitGrid, new TextBox { Uid = "bit2" }, tool, 2);
             bit3 = Place(bitGrid, new TextBox { Uid = "bit3" }, tool, 3);
             bit4 = Place(bitGrid, new TextBox { Uid = "bit4" }, tool, 4);
+            AttachRowNavigation(bit1, bit2, bit3, bit4);
+        }
+
+        /// <summary>
+        /// Lets Enter and the Down arrow move to the same column in the next row, and Shift+Enter
+        /// and the Up arrow move to the previous row, so a table column can be typed from the keyboard.
+        /// </summary>
+        private void AttachRowNavigation(params TextBox[] boxes)
+        {
+            foreach (var box in boxes)
+                box.PreviewKeyDown += TableCell_PreviewKeyDown;
         }
 
         /// <summary>
@@ -324,5 +337,42 @@
             return element;
         }
 
+        private void TableCell_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TextBox box) || !(box.Parent is Grid grid))
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int step;
+            if (e.Key == Key.Down || (e.Key == Key.Enter && !shift))
+                step = 1;
+            else if (e.Key == Key.Up || (e.Key == Key.Enter && shift))
+                step = -1;
+            else
+                return;
+
+            var target = FindCellInColumn(grid, Grid.GetRow(box), Grid.GetColumn(box), step);
+            if (target == null)
+                return;
+
+            target.Focus();
+            target.SelectAll();
+            target.BringIntoView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest visible, enabled text box in the same column above (step -1) or below
+        /// (step 1) the given row. Heading rows hold text blocks, so they are never returned.
+        /// </summary>
+        private static TextBox? FindCellInColumn(Grid grid, int row, int column, int step)
+        {
+            return grid.Children.OfType<TextBox>()
+                .Where(t => Grid.GetColumn(t) == column && t.IsVisible && t.IsEnabled)
+                .Where(t => step > 0 ? Grid.GetRow(t) > row : Grid.GetRow(t) < row)
+                .OrderBy(t => step > 0 ? Grid.GetRow(t) : -Grid.GetRow(t))
+                .FirstOrDefault();
+        }
+
     }
 }
